The add-association dialog stores its one result in a field whose name is nearly the same as the text box's, and both links spell out the same closing steps separately. That makes the name easy to misread and the closing steps easy to change in one place only. Simplify this so each is expressed once, with callers seeing the same name and dialog results as today.

The dialog has one piece of output, the entered name, and it takes more parts than it needs. AssociationName is a read-only property whose getter only returns _assocName, and _assocName is a private string initialised to null. Near it sits _associationName, which is the TextEdit and not a string at all. The assignment that matters therefore reads _assocName = _associationName.Text, where two almost identical identifiers mean quite different things. Separately, the add and cancel handlers each set DialogResult and then call Close(), differing only in the value.

I want AssociationName to hold the value itself, as an auto-implemented property with a private setter. That removes the backing field and leaves the text box as the only member with a confusable name. The accessor stays publicly readable and is not writable from outside, so code that creates the form and reads add.AssociationName afterwards compiles and behaves as it does now. An auto-implemented string property starts as null, so dropping the explicit initialiser changes nothing, and the remark that the value stays null unless the add link closed the dialog is still right.

For the closing steps I prefer a small private method, CloseWithResult, that takes the DialogResult. Merging the two click handlers into one that inspects the sender would also remove the repetition, but it would mix the name handling of the add link with a cancel path that needs none of it. Returning _associationName.Text straight from the property would be shorter still, but it is wrong: a caller reading the name after a cancel would get whatever had been typed instead of null. The copy at the moment of acceptance has to stay.

Two inputs show that the outcome is equal. With "Invoices" typed and the add link clicked, the present code puts "Invoices" in _assocName, sets DialogResult.OK and closes; the new code puts "Invoices" in AssociationName directly, then sets OK and closes. With "Invoices" typed and the cancel link clicked, the present code sets DialogResult.Cancel and closes while _assocName is still null; the new code also gives Cancel and a null AssociationName. The early return ahead of the copy is untouched, so a click that stops there still leaves the property unset and the form open.

Order matters in both handlers. The name must be stored before the form closes, and the result must be set before Close(), so I keep both sequences and say so in comments. The existing comment about the caller reading "this field" has to say property instead. A test worth having would click each link with text in the box and check the pair of values: OK with the typed name, and Cancel with null.

@@ -17,11 +17,8 @@
             InitializeComponent();
         }
 
-        public string AssociationName
-        {
-            // Stays null unless the dialog was closed through the add link.
-            get { return _assocName; }
-        }
+        // Stays null unless the dialog was closed through the add link.
+        public string AssociationName { get; private set; }
 
         private void InitializeComponent()
         {
@@ -116,14 +113,20 @@
                 return;
             }
 
-            // Copied before closing, so the caller reads this field rather than the text box.
-            _assocName = _associationName.Text;
-            DialogResult = DialogResult.OK;
-            Close();
+            // Copied before closing, so the caller reads this property rather than the text box.
+            AssociationName = _associationName.Text;
+            CloseWithResult(DialogResult.OK);
         }
+
         private void OnCancelClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        // Both links end the dialog here. The result is set first, so it is in place when the form closes.
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -131,6 +134,5 @@
         private LinkLabel _addAssociationLink;
         private DevExpress.XtraEditors.TextEdit _associationName;
         private LinkLabel _cancelLink;
-        private string _assocName = null;
     }
 }
